The logout tests can pass without the logout they describe. The forced case accepts any 0x3004 packet the server has ever received, so one from before the notice counts as the broadcast link closing. After Back is tried on the forced dialog, only a confirm button is needed to go on, and the Back key's own question has one at the same path. The dismissed question is checked only at the instant it closes, so a late logout goes unnoticed. Each of these checks should hold only when the behaviour it names really happened.

The forced case ends by waiting until the server's packets contain any with Cmd 0x3004, which the tests take as the broadcast link closing. That condition has no notion of when. The packet list is read as a whole, including whatever arrived while the app was logging in and the lobby was settling, so the wait can be satisfied before the notice is even pushed. The check is meant to prove that this logout closed the link, and it only proves that some link was closed at some point in the run.

Take a run where one 0x3004 arrives during login and the forced logout then leaves the broadcast link open. Under the present condition, Any is true at once and the test passes. If I count the packets in the settled lobby first, the count is 1, and the wait needs a count greater than 1, so it runs out after 5 seconds and names the broadcast link as what it was waiting for. In a run with none beforehand, the count starts at 0, the first closing packet makes it 1, and the outcome is the same as today.

The second gap is in how Back is tried on the forced dialog. The test presses Back, waits half a second and clicks the button at btns/confirmBtn. The voluntary logout question is also a UIDialogNormal with its confirm button at exactly that path, and confirming it also leads to the login window. So if Back wrongly swapped the notice for that question, or laid the question over it, the click would still find a button and the login window would still appear. The test's name says Back cannot dismiss the notice, yet nothing reads the notice's text again after Back.

The cure is to look at the screen once more after the half second. Suppose the dialog text has become Common.logoutConfirmTip: today the click goes through and the case passes, whereas asking for Common.loginDublicated fails right there, before the click can hide it. I also want the logout label and the absence of cancelBtn to hold a second time, since those are what make the dialog forced. Requiring that logoutConfirmTip is absent covers the case where both dialogs are up and the notice's text alone would still be found.

The third gap is in the Back test. Once the question has gone, the lobby is checked in that same moment. If closing the question also started a logout, the lobby could well still be on screen then. I keep that immediate check and add a second look half a second later, together with the requirement that the number of 0x3004 packets has not moved since before the first Back. Half a second is the pause the forced case already uses for the effect of Back, so it brings in no new timing idea.

For the baseline I considered clearing the packet list before the push, but that relies on the server offering such a thing and would throw away evidence other checks might want. Remembering a count needs only Linq, which is already imported, and reads the list the same way the existing checks do. The count has to be taken before the push and not after it, because the app may close the link as soon as the notice arrives, without waiting for the confirm click; a later baseline could swallow the very packet the test is waiting for.

I leave one thing alone on purpose: I do not make the confirmed Back question wait for a 0x3004. It probably closes the link as well, but the header claims that only for the forced case, and whether it holds has to be checked against the app first. Requiring that a dismissed question brings none is safer, because staying in the lobby gives no reason to close the link.

Both tests need the same count, so it belongs in one small helper beside the lobby setup, where the meaning of the packet is written down once. The header comment also has to change, since it describes the 0x3004 packet as something only the forced case looks at. No existing check goes away: the 5 second limit, the confirm click and the return to login all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Brings the app to a settled lobby with Lobby, then checks the two ways back to the login window:
  * a server push that forces logout, and the Back key's confirm question. Results are read from the
- * dialog's screen paths, and the forced case also waits for the 0x3004 packet the tests take as
- * the broadcast link closing.
+ * dialog's screen paths and from the 0x3004 packets the tests take as the broadcast link closing.
+ * Those are counted from the settled lobby on: the forced case waits for a further one, and a
+ * question that Back closes again must bring none.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +28,15 @@
             return app;
         }
 
+        /// <summary>
+        /// How many 0x3004 packets the server has had so far. Taken in the settled lobby, it tells a
+        /// link closed by the logout under test from one closed earlier in the run.
+        /// </summary>
+        static int LinkCloses(GameServer.StandInServer server)
+        {
+            return server.Packets.Count(p => p.Cmd == 0x3004);
+        }
+
         [Theory]
         [InlineData("duplicated")] // 0x6002 LOGOUT_DUPLICATED
         [InlineData("disabled")]   // 0x6001 Disabled
@@ -34,20 +44,28 @@
         {
             using var server = LoginTests.Server();
             using var app = Lobby(server);
+            // Counted before the push: the link may close as soon as the notice arrives.
+            int closesBefore = LinkCloses(server);
             // Both named pushes are expected to show the same loginDublicated text with only a
             // logout button.
             server.Push(push);
             var screen = app.WaitFor(Dialog + "dialogText \"Common.loginDublicated\"", 10);
             Assert.Contains(Dialog + "btns/confirmBtn [button] \"Common.logout\"", screen);
             Assert.DoesNotContain("cancelBtn", screen);
-            // Back is tried on the forced dialog, and the confirm button must still be there to
-            // click half a second later.
+            // Back is tried on the forced dialog. The Back key's own question has its confirm button
+            // at the same path, so half a second later the notice itself must still be there, with
+            // no question in its place or beside it, before confirm is clicked.
             app.Run("back");
             app.Wait(0.5);
+            screen = app.Screen();
+            Assert.Contains(Dialog + "dialogText \"Common.loginDublicated\"", screen);
+            Assert.Contains(Dialog + "btns/confirmBtn [button] \"Common.logout\"", screen);
+            Assert.DoesNotContain("cancelBtn", screen);
+            Assert.DoesNotContain("Common.logoutConfirmTip", screen);
             app.Click(Dialog + "btns/confirmBtn");
             screen = app.WaitFor(LoginTests.Buttons + "login_guest_btn [button]");
             Assert.DoesNotContain(LoginTests.Lobby, screen);
-            app.WaitUntil(() => server.Packets.Any(p => p.Cmd == 0x3004), 5, "the broadcast link to close");
+            app.WaitUntil(() => LinkCloses(server) > closesBefore, 5, "the broadcast link to close");
         }
 
         [Fact]
@@ -55,12 +73,18 @@
         {
             using var server = LoginTests.Server();
             using var app = Lobby(server);
+            int closesBefore = LinkCloses(server);
             Assert.Equal("", app.Run("back"));
             app.WaitFor(Dialog + "dialogText \"Common.logoutConfirmTip\"", 5);
             // A second Back closes the question and leaves the lobby showing.
             app.Run("back");
             app.WaitUntil(() => !app.Screen().Contains("== UIDialogNormal =="), 5, "the question to close");
             Assert.Contains(LoginTests.Lobby, app.Screen());
+            // A logout started by closing the question could show only a little later, so the lobby
+            // must still be there after half a second, with the broadcast link left alone.
+            app.Wait(0.5);
+            Assert.Contains(LoginTests.Lobby, app.Screen());
+            Assert.Equal(closesBefore, LinkCloses(server));
 
             app.Run("back");
             app.WaitFor(Dialog + "dialogText \"Common.logoutConfirmTip\"", 5);
